Waypoint times do not survive being saved and loaded again. Timestamp and Deleted come back cut to whole seconds although storage holds the exact ticks, and saving the loaded waypoint then wipes the exact value. A waypoint whose stored timestamp text is missing or unreadable cannot be loaded at all, even though its ticks are intact, and a deletion time held only as ticks should count too. Loaded waypoints, including those loaded for drawing, should use everything the row stores. Where text and ticks really disagree, the text must keep winning, and what gets written must not change.

A waypoint's Timestamp goes into storage twice. ToData writes domainWaypoint.Timestamp.Ticks into one column and domainWaypoint.Timestamp.ToString(CultureInfo.InvariantCulture) into TimestampDto. Neither column is complete alone. The ticks hold the clock time to full precision but say nothing about the offset. The invariant text holds the offset, but its default format ends at whole seconds. Deleted is written the same way, into Deleted and DeletedDto.

On the way back only the text is used. ToDomain calls DateTimeOffset.Parse on TimestampDto and ToNullableDto on DeletedDto, and ToWaypointForDrawing parses TimestampDto too. So the fraction of a second is lost although it sits in the row. LastUpdated is treated differently: it is written with ToStringWithMs and read through ToDtoWithOffsetFromDto, which takes the ticks as well as the text. That tells me the tick columns are meant to be trusted as clock time.

Take a waypoint stamped 2024-06-15 14:30:05.75 at offset +02:00. The tick column holds the clock time with its .75, and the text is "06/15/2024 14:30:05 +02:00". Under the present lines the loaded Timestamp is 14:30:05 +02:00, three quarters of a second early. If that object is then passed to ToData, the tick column is overwritten with the ticks of 14:30:05 exactly, so the precise value is gone for good. A load followed by a save quietly damages the row.

The second problem is harsher. If TimestampDto is null, DateTimeOffset.Parse throws ArgumentNullException, and if it is garbage it throws FormatException. The row is then impossible to convert although its ticks still say when the waypoint was made. A caller that converts many waypoints in one go probably loses the whole list to one such row, which for drawing would mean an empty map.

The obvious small fix is to send Timestamp through ToDtoWithOffsetFromDto, as LastUpdated does. I decide against it because I need definite answers for missing text and for text and ticks that contradict each other, and how that helper treats those cases would have to be checked first. Other fields probably depend on it too, so bending it to suit waypoints is the wrong place to start. Small private methods beside the mappings keep the rules where they apply.

Another option is to write TimestampDto with ToStringWithMs. That changes a stored format which saved rows, and possibly a server, rely on, and it does nothing for rows already there. Milliseconds would also still be coarser than ticks. So the writing side keeps its values exactly and only gains comments explaining why both columns matter. All the behaviour goes into reading.

The central rule is in AddStoredFraction. It starts from the time parsed from the text and takes the difference between the stored ticks and fromText.Ticks, both being clock times. Formatting cuts the fraction off and never rounds up, so columns written together differ by at least zero and by less than one second. Only inside that range do I add the difference. In the example it is 7,500,000 ticks, below the 10,000,000 in TimeSpan.TicksPerSecond, and the result is 14:30:05.75 +02:00.

Outside that range the columns describe different moments, and the text wins as it does today. Suppose a row carries the text above but its ticks were stored as UTC clock time, 12:30:05.75. The difference is nearly two hours negative, so the result stays 14:30:05 +02:00. Preferring the ticks there would move the waypoint by two hours, far worse than a missing fraction. I also leave alone any text that already carries its own fraction, because it is more precise than the format ToData produces and nothing needs filling in.

When the text gives nothing, the ticks have to stand alone, and the offset is unknown. Treating the clock time as UTC would change what the user sees when the time is turned into local time. I read it as clock time in the device's own zone, which is also what DateTimeOffset.Parse assumes for text without an offset. For someone who fishes far from home and looks at the row later, the instant may be off by the zone difference, but the hour on the clock is right. In the repeated hour at the end of daylight saving, the framework picks standard time, which is acceptable for a row that used to fail outright.

Not every number is a usable time. A default of zero must not become a date in year one, and a clock time at the extreme ends of the range can make the DateTimeOffset constructor throw once the local offset is applied. FromClockTicks therefore accepts only values at least a day away from either end. For Timestamp, when the text is unreadable and the ticks are unusable as well, I call DateTimeOffset.Parse on the text as now. The caller gets the same exception for a row that really holds no time, instead of an invented one.

Deleted needs a little more care, because a value there probably decides whether the waypoint is shown. ReadDeleted still asks ToNullableDto first, so whatever that helper does with odd text stays as it is. If it yields a time, the fraction is added by the same rule. If it yields none, the ticks decide. A row with Deleted ticks and an empty DeletedDto probably comes back as a live waypoint at present, and it will now be marked as deleted. A row with neither, or with zero ticks, still has no deletion time.

Drawing has one complication. ToWaypointForDrawing receives the storage interface, and the present lines only show it offering TimestampDto, so I can't assume that it exposes the ticks. The storage waypoint itself has them, so I test for that type with as and pass its Timestamp on, or null for anything else. A full row then gives the same Timestamp through both mappings. Some slimmer row type would keep today's result, including the exception on bad text. Widening the interface would reach into other files and perhaps into the queries behind them.

For callers, signatures and the data written for a given domain waypoint are the same. What they can notice is a Timestamp or Deleted that now carries a fraction, so code comparing a loaded time for equality with a value cut to whole seconds would behave differently. That still has to be checked in the rest of the program. I consider it the right direction, since a loaded waypoint's Timestamp and Deleted now equal the ones that were saved. Rows already loaded and saved again under the old reading have lost their fraction and can't be repaired.

Tests should pin the round trip first: 14:30:05.75 +02:00 through ToData and ToDomain returns the same clock time and offset for both Timestamp and Deleted, and ToWaypointForDrawing on the same row agrees. Next come the boundaries: a difference of one tick under a second is added, while exactly one second, or a negative difference, leaves the text's time alone. Then null and garbage TimestampDto with good ticks, checking the clock time and not a fixed offset, because the offset depends on the machine. Finally, null text with zero ticks must still throw ArgumentNullException, and a row without any deletion data must return null for Deleted.

@@ -49,6 +49,11 @@
             return subSpecies;
         }
 
+        /// <summary>
+        /// Timestamp and Deleted are each stored twice. The tick column keeps the full clock time
+        /// without its offset, the Dto string keeps the offset but is cut to whole seconds, so
+        /// reading needs both columns to get the same time back.
+        /// </summary>
         public static PelraRio.LocalStorage.Models.Waypoint ToData(this PelraRio.Domain.Waypoint domainWaypoint)
         {
             if (domainWaypoint is null)
@@ -62,11 +67,14 @@
                 PhotoFileName = domainWaypoint.PhotoFileName,
                 WaypointType = domainWaypoint.WaypointType,
                 Timestamp = domainWaypoint.Timestamp.Ticks,
+                // Saved rows already use this text format, so it stays at whole seconds. The
+                // fraction is taken from the ticks again on reading.
                 TimestampDto = domainWaypoint.Timestamp.ToString(CultureInfo.InvariantCulture),
                 Pinned = domainWaypoint.Pinned,
                 TripId = domainWaypoint.TripId,
                 WeatherConditionId = domainWaypoint.WeatherConditions?.Id,
                 Deleted = domainWaypoint.Deleted?.Ticks,
+                // Whole seconds only, like TimestampDto.
                 DeletedDto = domainWaypoint.Deleted?.ToString(CultureInfo.InvariantCulture),
                 LastUpdated = domainWaypoint.LastUpdated.Ticks,
                 LastUpdatedDto = domainWaypoint.LastUpdated.ToStringWithMs(),
@@ -85,8 +93,10 @@
         }
         
         /// <summary>
-        /// Times are rebuilt from the Dto strings, not from the tick columns. DateTimeOffset.Parse
-        /// throws when TimestampDto is null or unparseable, so such a row cannot be converted here.
+        /// Timestamp and Deleted are rebuilt from both of their columns: the Dto string gives the
+        /// offset, the ticks give the fraction of a second. If TimestampDto is null or unparseable,
+        /// or DeletedDto yields no time, the ticks are read as clock time in the device's own time
+        /// zone. A row with neither a readable TimestampDto nor usable ticks still throws.
         /// A null PhotoFileName becomes an empty string.
         /// </summary>
         public static PelraRio.Domain.Waypoint ToDomain(this PelraRio.LocalStorage.Models.Waypoint dataWaypoint,
@@ -103,10 +113,10 @@
                                Notes = dataWaypoint.Notes,
                                PhotoFileName = dataWaypoint.PhotoFileName ?? String.Empty,
                                WaypointType = dataWaypoint.WaypointType,
-                               Timestamp = DateTimeOffset.Parse(dataWaypoint.TimestampDto, CultureInfo.InvariantCulture),
+                               Timestamp = ReadTimestamp(dataWaypoint.Timestamp, dataWaypoint.TimestampDto),
                                Pinned = dataWaypoint.Pinned,
                                TripId = dataWaypoint.TripId,
-                               Deleted = dataWaypoint.DeletedDto.ToNullableDto(),
+                               Deleted = ReadDeleted(dataWaypoint.Deleted, dataWaypoint.DeletedDto),
                                LastUpdated = dataWaypoint.LastUpdated.ToDtoWithOffsetFromDto(dataWaypoint.LastUpdatedDto),
                                PermaLinkId = dataWaypoint.PermaLinkId,
                                WaypointSource = dataWaypoint.WaypointSource,
@@ -132,10 +142,37 @@
             return waypoint;
         }
 
+        private static DateTimeOffset ReadTimestamp(long? ticks, string text)
+        {
+            DateTimeOffset fromText;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromText))
+                return AddStoredFraction(fromText, ticks);
+
+            // With no usable ticks either, Parse reports what is wrong with the text.
+            return FromClockTicks(ticks) ?? DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTimeOffset? ReadDeleted(long? ticks, string text)
+        {
+            DateTimeOffset? fromText = text.ToNullableDto();
+            if (fromText.HasValue)
+                return AddStoredFraction(fromText.Value, ticks);
+
+            // Ticks without a text still mean that the waypoint was deleted.
+            return FromClockTicks(ticks);
+        }
+
+        /// <summary>
+        /// Timestamp follows the same rules as in ToDomain when the row is a full waypoint. Any
+        /// other row type offers only TimestampDto, which then has to be readable.
+        /// </summary>
         public static PelraRio.Domain.IWaypointForDrawing ToWaypointForDrawing(this PelraRio.LocalStorage.Models.IWaypointForDrawing dataWaypoint)
         {
             if (dataWaypoint is null)
                 return null;
+
+            // The tick column is taken from the storage waypoint itself, not from the interface.
+            long? timestampTicks = (dataWaypoint as DataWaypoint)?.Timestamp;
 
             var drawable = new PelraRio.Domain.Waypoint
                            {
@@ -145,10 +182,50 @@
                                Pinned = dataWaypoint.Pinned,
                                WaypointType = dataWaypoint.WaypointType,
                                PhotoFileName = dataWaypoint.PhotoFileName,
-                               Timestamp = DateTimeOffset.Parse(dataWaypoint.TimestampDto, CultureInfo.InvariantCulture)
+                               Timestamp = ReadTimestamp(timestampTicks, dataWaypoint.TimestampDto)
                            };
 
             return drawable;
+        }
+
+        /// <summary>
+        /// Adds the fraction of a second that the Dto string lacks. The string wins whenever the
+        /// two columns do not describe the same second.
+        /// </summary>
+        private static DateTimeOffset AddStoredFraction(DateTimeOffset fromText, long? ticks)
+        {
+            if (ticks is null)
+                return fromText;
+
+            // A text with a fraction of its own needs nothing from the ticks.
+            if (fromText.Ticks % TimeSpan.TicksPerSecond != 0)
+                return fromText;
+
+            // Formatting cuts the fraction off and never rounds up, so ticks written together
+            // with the text are never earlier and always less than a second later.
+            long difference = ticks.Value - fromText.Ticks;
+            if (difference < 0 || difference >= TimeSpan.TicksPerSecond)
+                return fromText;
+
+            return fromText.AddTicks(difference);
+        }
+
+        /// <summary>
+        /// Reads ticks as clock time in the device's own time zone, for rows whose offset is lost.
+        /// Returns null when the ticks hold no usable time.
+        /// </summary>
+        private static DateTimeOffset? FromClockTicks(long? ticks)
+        {
+            if (ticks is null)
+                return null;
+
+            // A day's distance from both ends leaves room for any offset, and rules out the
+            // zero of a column that was never filled.
+            if (ticks.Value < TimeSpan.TicksPerDay ||
+                ticks.Value > DateTime.MaxValue.Ticks - TimeSpan.TicksPerDay)
+                return null;
+
+            return new DateTimeOffset(new DateTime(ticks.Value, DateTimeKind.Unspecified));
         }
     }
 }
